Loading splitting settings fails outright when a stored page count, file size or minimum character count lies outside what its number box accepts, for example a minimum of 0 characters. The load stops halfway, and the panel then stops reacting when the user picks another splitting type or trigger. Such settings should open, with each offending number shown as the nearest value the box allows, and an unusable file size shown as the lowest. Numbers already in range must load as they do today. If a load fails for some other reason, the error should still surface, but the panel must keep responding to selections afterwards.

LoadFromSettings copies stored numbers straight into three number boxes. The comment beside two of them already states the hazard: NumericUpDown throws if a value lies outside its range, and the ranges are 0 to 100000 for NumPages, 0 to 2000 for NumFileSize and 1 to 100000 for NumMinCharacters. Nothing there stops a bad value from reaching the setter, so one out-of-range number makes the whole settings object impossible to open.

The second half of the problem is the loading flag. It is set to true at the top of the method and goes back to false only near the end, after every control is filled. An exception in between skips that reset. The flag exists to keep selection handlers quiet, so once it is stuck the control looks alive but ignores changes of splitting type and trigger. Only a later load that runs to the end frees it.

The easiest value to picture is a minimum character count of 0, which is what an integer holds when nobody has set it. It fails even if the matching exclusion is switched off, because the number is assigned whatever the checkbox says. With the present lines, NumMinCharacters.Value receives 0, the lower bound is 1, and ArgumentOutOfRangeException leaves the method with loading still true. Everything after that line is skipped too: the excluded-pages phrases, the exclusion time and the source for new documents. With the new lines the value becomes the larger of 1 and the smaller of 100000 and 0, which is 1, and the load carries on.

I bring each number to the nearest limit, reading Minimum and Maximum from the box itself. Repeating the numbers in code would create a second copy that drifts as soon as somebody changes a range in the designer. Widening the boxes instead would let the user enter values the ranges are there to forbid, and it would still leave some stored number that fails. Catching the exception per box would leave whatever the box showed before, possibly from another settings object, and that is worse than a predictable limit.

File size needs a little more care because it is a float on its way to decimal. That cast throws OverflowException for NaN, for the infinities and for very large values, so limiting after the cast would come too late. I therefore compare while the value is still a float and cast only what lies strictly between the limits. NaN has no nearest limit, so it goes to the minimum. A stored 5000 gives an exception today and 2000 afterwards. A stored 1.25 gives 1.25 both before and after, through the same direct cast from float to decimal. I avoid a detour through double, since that would bring in trailing digits the direct cast rounds away.

For the flag, try and finally is the right shape: the reset has to happen however the filling ends. Wrapping the long run of assignments in place would indent all of it for no gain, so I move the filling into its own private method and leave LoadFromSettings with the flag, the call and the replays. Its signature stays as it is, which matters because the task settings control calls it with the stored splitting settings and the profile's extraction rules.

The order at the end must hold. The replays run after the flag is cleared, because the trigger handler returns early while it is set. They stay outside the finally block on purpose: when filling fails, the exception should travel to the caller as it does now, and replaying handlers over half-filled controls could raise a second exception that hides the first.

There is one consequence a caller can notice. A number moved to a limit is what the box holds, so the next save writes that limit in place of the stored number. I think that is acceptable, because the user can see the value before saving, if need be by picking the splitting type it belongs to, and today cannot open the settings at all. I say so in the header comment so that it doesn't surprise the next reader.

I leave one neighbouring weakness alone. The final UpdateState call unboxes the selected splitting type and would fail if nothing were selected. That concerns unknown enum values rather than numbers, and it runs after the flag is cleared, so it cannot leave the handlers muted.

Tests should load settings with a minimum of 0 characters and expect 1, a page count of -1 and expect 0, and file sizes of 5000 and NaN and expect 2000 and 0. Values exactly on a limit, and an ordinary 1.25, should come through untouched. A further test should make the load fail for another reason, such as passing null for the extraction rules, check that the exception still arrives, then change the splitting type and confirm that SectionsChanged is invoked.

@@ -2,8 +2,9 @@
  * Binds the splitting options of a SplittingSettings object to a panel of WinForms controls and
  * copies them back. The constructor fills the enum combo boxes. LoadFromSettings then pushes
  * stored values into the controls, and SaveToSettings reads them back out, using fallback defaults
- * where a combo has no selection. A shared loading flag keeps selection handlers quiet while
- * values are set in bulk; LoadFromSettings replays those handlers once it finishes. The exclusion
+ * where a combo has no selection. A stored number outside the range of its box is loaded as the
+ * nearest limit, which the next save then stores. A shared loading flag keeps selection handlers
+ * quiet while values are set in bulk; LoadFromSettings replays those handlers once it finishes. The exclusion
  * timing and the new-document source live in the Tag of their link labels, which
  * SetExclusionSettingTime and SetSourceSetting set and SaveToSettings unboxes, so one of those
  * setters must run before the first save.
@@ -199,7 +200,31 @@
         // Suppresses the guarded handlers while many controls change at once; they are replayed
         // explicitly at the end of this method.
         loading = true;
-
+        try
+        {
+            FillControls(_splittingSettings, _dataExtractionRules);
+        }
+        finally
+        {
+            // Cleared even if filling fails, because the handlers would otherwise stay silent for
+            // good. It also has to happen before the replays, because the trigger handler returns
+            // early while the flag is set.
+            loading = false;
+        }
+
+        // CheckedChanged fires only on an actual change, so the enabled state of the
+        // minimum-characters box is synced explicitly.
+        chkExcludePagesWithLessThanXCharacters_CheckedChanged(null, null);
+        cmboTrigger_SelectedIndexChanged(null, null);
+        UpdateState((SplittingSettings.SplittingTypes)cmboSplittingTypes.SelectedValue);
+    }
+
+    /// <summary>
+    /// Pushes every stored value into its control. LoadFromSettings calls it with the loading flag
+    /// set and replays the guarded handlers afterwards.
+    /// </summary>
+    private void FillControls(SplittingSettings _splittingSettings, DataExtractionRules _dataExtractionRules)
+    {
         cmboSplittingTypes.SelectedValue = _splittingSettings.SplittingType;
 
         // The stored rule is handed to UpdateRuleInfos before the distinct list is read, and the
@@ -219,9 +244,10 @@
         chkThrowExceptionPlaceholderPageCounts.Checked = _splittingSettings.PlaceholderSettings.ThrowExceptionIfPageCountIsUnchanged;
 
         // NumericUpDown throws if a value lies outside its range: 0 to 100000 for NumPages, 0 to
-        // 2000 for NumFileSize and 1 to 100000 for NumMinCharacters.
-        NumPages.Value = _splittingSettings.NumberOfPages;
-        NumFileSize.Value = (decimal)_splittingSettings.FileSizeInMB;
+        // 2000 for NumFileSize and 1 to 100000 for NumMinCharacters. Stored numbers are therefore
+        // fitted into the range of their box first.
+        NumPages.Value = FitIntoRange(NumPages, _splittingSettings.NumberOfPages);
+        NumFileSize.Value = FitFloatIntoRange(NumFileSize, _splittingSettings.FileSizeInMB);
 
         expFromPagesContaining.ContainsTemplate = _splittingSettings.FromPagesContaining;
         expFromPagesContaining.DoesNotContainTemplate = _splittingSettings.FromPagesNotContaining;
@@ -248,20 +274,33 @@
         expSeparationsPages.DoesNotContainTemplate = _splittingSettings.SeparatorPageWithTextSettings.PageDoesNotContain;
 
         chkExcludePagesWithLessThanXCharacters.Checked = _splittingSettings.Exclusions.ExcludePagesWithLessThanXCharacters;
-        NumMinCharacters.Value = _splittingSettings.Exclusions.MinNumberOfCharacters;
+        NumMinCharacters.Value = FitIntoRange(NumMinCharacters, _splittingSettings.Exclusions.MinNumberOfCharacters);
         expExcludedPages.ContainsTemplate = _splittingSettings.Exclusions.ExcludePagesContaining;
         expExcludedPages.DoesNotContainTemplate = _splittingSettings.Exclusions.ExcludePagesNotContaining;
         SetExclusionSettingTime(_splittingSettings.Exclusions.ExclusionTime);
         SetSourceSetting(_splittingSettings.SourceForNewDocuments);
-
-        // The flag is cleared before the replays, because the trigger handler returns early while
-        // it is set.
-        loading = false;
-        // CheckedChanged fires only on an actual change, so the enabled state of the
-        // minimum-characters box is synced explicitly.
-        chkExcludePagesWithLessThanXCharacters_CheckedChanged(null, null);
-        cmboTrigger_SelectedIndexChanged(null, null);
-        UpdateState((SplittingSettings.SplittingTypes)cmboSplittingTypes.SelectedValue);
+    }
+
+    private static decimal FitIntoRange(NumericUpDown box, decimal value)
+    {
+        return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+    }
+
+    private static decimal FitFloatIntoRange(NumericUpDown box, float value)
+    {
+        // Compared as float, because casting NaN, an infinity or a very large value to decimal
+        // throws. NaN has no nearest limit and becomes the minimum.
+        if (float.IsNaN(value) || value <= (float)box.Minimum)
+        {
+            return box.Minimum;
+        }
+
+        if (value >= (float)box.Maximum)
+        {
+            return box.Maximum;
+        }
+
+        return (decimal)value;
     }
 
     public SplittingSettings.SplittingTypes? GetSplittingType()
